When the second record in an hour cell has an in time but no out time yet, changing the first record's in time discards the first record's own out time, even though the form still shows it. The out time shown should be kept as the punch's out time. A first record with no out time must still count as having none. Otherwise a finished punch silently turns into an open one.

The in-time handler copies what the pickers hold into check_in[0] and check_out[0]. In the branch taken when outtime[1] is "null" and intime[1] is not, it converts the in picker's text for check_in[0] and then always writes 01/01/1900 12:00:00 AM into check_out[0]. That date stands for "no out time". The branch condition only says that record 1 is open and says nothing about record 0, yet it is record 0's slot that gets overwritten, right before id[0] is set from punchid[0]. The missing out time of one record is taken for the missing out time of the other.

Take a cell where record 1 has an in time of 01:00 PM and no out time, while record 0 runs from 02:00 PM to 05:00 PM on 03/04/2024. Moving record 0's in time to 02:15 PM puts 02:15 PM in check_in[0], which is right, but leaves check_out[0] at 01/01/1900 12:00:00 AM while the out picker still reads 05:00 PM. With the new lines check_out[0] becomes 03/04/2024 05:00 PM. If the out picker is blank instead, its custom format is "__:__:__", and check_out[0] is 01/01/1900 12:00:00 AM both before and after.

The correct rule already exists a little higher in the same handler, where the code looks at the out picker's CustomFormat and stores either the 1900 date or the picker's text. I could simply drop the assignment in the faulty branch and trust whatever check_out[0] already holds, but that would make the result depend on earlier steps, and this branch would be the only one in the handler that sets check_in[0] without also setting check_out[0]. Copying the whole if/else would work too, but two copies of this rule drifting apart is the very weakness here. So I move it into one small private method, StoreCheckOutFromPicker, and call it from both branches. I test CustomFormat rather than the text because that is what the existing rule tests.

Where the rule already stands, nothing changes: same test, same two values, same conversion of the picker's text. The order also holds, with check_in[0] written first, then check_out[0], then id[0]. A picker text that cannot be converted would throw from the method just as it does from the inline code, so it reaches the same error handling. I also add a short comment at the top of the open-record branch, since its condition invites the misreading that caused this.

A test should open a cell with two records, the second one open, change the first record's in time and check that check_out[0] matches the out picker. A companion case with the out picker blank should still give the 1900 date. The time card tests already construct HourOverlayWindow directly, so they are a natural home, though how they can reach check_out still has to be checked. What the save step does with the 1900 date is also outside this change; it probably stores the punch as having no out time, which is why the loss matters.

@@ -428,15 +428,7 @@
 
 							string cin=dateTimePickerIntime.Text	;
 							check_in[0]=Convert.ToDateTime(cin);
-							if(dateTimePickerOuttime.CustomFormat=="__:__:__")
-							{
-								check_out[0]=Convert.ToDateTime("01/01/1900 12:00:00 AM"	);
-							}
-							else
-							{
-								string cout=dateTimePickerOuttime.Text;
-								check_out[0]=Convert.ToDateTime(cout);
-							}
+							StoreCheckOutFromPicker();
 							id[0]=punchid[0];
 							if(saveon==0 || saveon==5)
 							{
@@ -449,6 +441,8 @@
 						}
 						else if (outtime[1]=="null" && intime[1]!="null")
 						{
+							// Only record 1 is known to lack an out time here. Record 0 may still have
+							// one, so check_out[0] is taken from the out picker below.
 							// intime[1] is parsed together with its stored date indate[1].
 							DateTime iresult=Convert.ToDateTime(indate[1]+" "+intime[1]);
 							inresult=Convert.ToDateTime(dateTimePickerIntime.Text);
@@ -463,7 +457,7 @@
 							}
 							string cin=dateTimePickerIntime.Text	;
 							check_in[0]=Convert.ToDateTime(cin);
-							check_out[0]=Convert.ToDateTime("01/01/1900 12:00:00 AM"	);
+							StoreCheckOutFromPicker();
 							id[0]=punchid[0];
 							if(saveon==0 || saveon==5)
 							{
@@ -534,6 +528,23 @@
 
 		
 	
+		/// <summary>
+		/// Stores the out picker in check_out[0]. A blank picker (custom format "__:__:__") is
+		/// stored as 01/01/1900 12:00:00 AM, which these handlers use for "no out time".
+		/// </summary>
+		private void StoreCheckOutFromPicker()
+		{
+			if(dateTimePickerOuttime.CustomFormat=="__:__:__")
+			{
+				check_out[0]=Convert.ToDateTime("01/01/1900 12:00:00 AM"	);
+			}
+			else
+			{
+				string cout=dateTimePickerOuttime.Text;
+				check_out[0]=Convert.ToDateTime(cout);
+			}
+		}
+
 		/// <summary>
 		/// Entering a blank in picker switches it to the dated format. For a cell with no stored in
 		/// time (intime[0] null, not the string "null"), the picker range is first restricted for
